An entry in the slave register map knows only the address it starts at, although a 32-bit value takes two registers. Comparing start addresses therefore misses a clash where one entry begins on the second register of another. Let code working with the map ask an entry how far it reaches and whether it shares a register with another entry. Exported CSV rows must stay exactly as they are.

The constructor stores DataType and Address, and together these decide which registers an entry occupies. The entry never puts the two together, though. The only signs that some types are wider are the type names in the Weintek rows, such as "32-bit Signed", and the condition in the other layout's CSV row code, which picks out F32, S32 and U32 to pass " (LSW First)" along with Description, with a comment about two-register values. So the width is known to the class, but only as conditions inside the two export branches, where nothing else can use it.

This matters because ProjectBuild fills a list of these entries from a type and an address given separately for each one. Take an F32 entry at 40001 and a U16 entry at 40002. All the entries offer today is 40001 and 40002, which differ, so a plain comparison finds nothing wrong. In fact the float also covers 40002, and a master reading either value would probably get words that belong to the other.

I want the entry itself to answer, through three small members: RegisterCount, LastAddress built on it, and Overlaps built on LastAddress. For the pair above, RegisterCount is 2 and LastAddress is 40002 for the float, while the U16 entry has 1 and 40002, so Overlaps gives true. Move the U16 entry to 40003 and the start 40003 is beyond 40002, so the result is false. The comparison is inclusive at both ends and works the same whichever entry is asked. I could leave the arithmetic to whoever holds the list, but then the set of 32-bit types would be written out a second time in another class. For the same reason the row code should now test RegisterCount instead of its own list. The types that count as two registers are the same three, so the " (LSW First)" text goes to exactly the same rows as before.

Every type other than those three counts as one register. That matches how the row condition already divides them, but if PointDataTypeKey has anything wider than 32 bits, the count would be too low for it, and that still has to be checked against the enum. An entry compared with itself overlaps, naturally, so a caller walking the list has to skip that pair; I say so in the summary. I do not reject clashes in the constructor: a single entry cannot see its neighbours there, and some projects may share registers on purpose. Overlaps only reports, and what to do about a clash stays the caller's decision.

Tests should pin down the count for F32, S32, U32, S16 and U16, the 40001 and 40002 pair asked in both directions, the adjacent 40001 and 40003 pair giving false, and two one-register entries at the same address giving true. One more should compare exported rows for a U32 and a U16 entry, so that only the former gets the word-order text.

@@ -37,6 +37,37 @@
 			Label = label;
 			Description = description;
 			DataName = dataname;
+		}
+
+		/// <summary>
+		/// Number of consecutive registers the entry occupies, starting at Address: two for the
+		/// 32-bit types, one for any other type.
+		/// </summary>
+		public int RegisterCount
+		{
+			get
+			{
+				if( DataType == PointDataTypeKey.F32 || DataType == PointDataTypeKey.S32 || DataType == PointDataTypeKey.U32 )
+					return 2;
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Address of the last register the entry occupies; equal to Address for one register.
+		/// </summary>
+		public int LastAddress
+		{
+			get { return Address + RegisterCount - 1; }
+		}
+
+		/// <summary>
+		/// True when both entries occupy at least one common register. An entry overlaps itself,
+		/// so skip that pair when checking a whole map.
+		/// </summary>
+		public bool Overlaps(ProjectBuildRtuSlaveModbusMapAddress other)
+		{
+			return Address <= other.LastAddress && other.Address <= LastAddress;
 		}
 
 		/// <summary>
@@ -119,7 +150,7 @@
 					DataHelper.AppendCSVToken(s, separator, Label);
 					// For the three 32-bit types, " (LSW First)" is passed together with
 					// Description, marking the word order for two-register values.
-					if( DataType == PointDataTypeKey.F32 || DataType == PointDataTypeKey.S32 || DataType == PointDataTypeKey.U32 )
+					if( RegisterCount > 1 )
 					{
 						DataHelper.AppendCSVToken(s, separator, Description, " (LSW First)");
 					}
